The code that looks up the services for the chosen appointment location is hard to follow. One long property getter reads the location with its own copy of a lookup that the class already offers, spells out the same condition-group wrapper three times, holds the whole "no resources" alert inline, and reads one configuration value twice. The rules that decide which services appear are buried in that scaffolding, and a later fix can easily reach only one copy. Tidy this so each piece exists once and the getter reads as a short sequence of steps. Queries, alert and results must stay as they are.

The getter does four jobs in one body. It finds the chosen location, builds a configuration query from it, tells the user when nothing is configured, and builds a second query on DynamicContent from the row it found. Each job is simple, but they are written out in full one after another, so the few lines that carry a decision are hard to pick out from those that only build wrappers.

The first repetition is the location read. The getter takes the first widget named by AppointmentLocationController.WidgetName and indexes its Argument with SelectedAppointmentLocationArgument. The SelectedAppointmentLocation property has exactly the same two expressions in its body. If the way a location is stored ever changes, both places have to be found, and forgetting one means the class disagrees with itself about which location is chosen.

I let the getter read this.SelectedAppointmentLocation. The comment about a location having to be chosen already stays, because the properties and CmsId are still read directly afterwards and a missing location still fails at that point. The property has no side effects according to its own summary, so calling it adds nothing. I extend that summary to say that ResourceServices depends on it, since whoever touches the property next should know.

One consequence deserves a mention: SelectedAppointmentLocation is virtual, so a subclass that overrides it would now influence the queries too. I think that is what such a subclass would expect, and I know of none; the other appointment steps only look this controller up by its widget name or its type and read the stored type argument. It is still worth a quick search for derived classes before this goes in.

The second repetition is the condition group. Three times the code creates a DataBraketCondition, assigns Conditions a new List of IDataCondition, and fills it. Only the conditions differ. I put the wrapper in a small private static method, CreateBraketCondition, which takes the conditions as a params array and copies them into a new list. Each call site then shows only the property names and values that matter.

I considered a helper that also takes the query and calls AddBraketCondition on it, which would shorten the call sites a little more. It would have to name the type that CreateCMSListQuery returns, and nothing here spells that type out, since the local is declared with var. Returning the group avoids the question and keeps the query calls visible in the getter, where their order can be read directly.

The list inside each group keeps the order of the arguments, and Conditions still receives a real List of IDataCondition, not the array. That matters if the data layer later adds to the list, which an array would refuse. The single-condition case needs no special treatment, because one DataCondition passed to a params parameter becomes a list with one element.

Take a location with CmsId 3, whose resource property name is "X" and whose entity name is "Branch". Today whereTest is "X = 3", the first group holds "Branch", "X = 3" and "GetAppointmentResources" in that order, and the second holds "Branch", "_WAppointmentResourcesConfiguration" and X equal to 3. With the helper, the two groups contain the same three conditions each, in the same order, and are added to the query in the same sequence before OrCondition.

The alert is the third distraction. Inside the empty-result branch sits a call to RunOnMainThread with a nested button array, a ShowCustomActionSheet call and a callback that dismisses the root controller. The branch really says two things: show the notice, and return null. I move the alert into ShowNoResourcesNotice and leave the return in the getter, so the early exit remains plainly visible where the count is tested.

The moved body keeps the localisation keys "OK" and "AT_No_Resources", the empty strings in the other positions, and the async lambda that receives the button index. The lambda awaits nothing, so dropping async looks tempting, but the callback parameter may be a delegate that returns a Task, and then the plain form would not compile. It costs nothing to keep, and changing it has no part in removing this duplication.

With zero configuration rows, the present code queues the alert on the main thread and returns null at once, without waiting for the button. Under the new lines the getter calls ShowNoResourcesNotice, which queues the same work through RunOnMainThread, and then returns null. The timing is therefore the same: the method returns as soon as the work is handed over, and the root controller is dismissed only from the button callback.

The last part reads AMAppointmentServiceValueFrom from the row twice, once into a variable called type and once again inside the condition. That hides an important fact: the same text serves both as the expression handed to ParseDisplayValue and as the property name in the DynamicContent condition. I read it once into serviceProperty and use it in both places. A missing value still fails before either use, because ToString is called on it straight away.

Suppose that value is "ServiceId" and ParseDisplayValue yields a boxed long 42 as its first item. The present lines evaluate "ServiceId" against resources, cast to 42, read the property a second time, and build an Int condition ServiceId equal to 42. The new lines evaluate the same string, get the same 42 through the same cast, and build the same condition. The cast stays strict: a boxed int would still throw, as it does now, and loosening that would be a change of behaviour.

A test would need stand-ins for the data context and the main-thread call, so the check is probably partly manual. It should pin the contents and order of the condition groups for a known location, the null result together with a single notice per read when no row is found, and the final condition's name, value and ValueType when a row is found. Comparing those before and after is enough, since nothing a caller receives is meant to differ.

@@ -41,10 +41,9 @@
 		{
 			get
 			{
-				var selectAppointmentLocationWidget = this.ApplicationItem.GetWidgetsByName(AppointmentLocationController.WidgetName)[0];
 				// A location must already be chosen, because its properties and CmsId are read
 				// directly.
-				var appointmentLocation = selectAppointmentLocationWidget.ApplicationItem.Argument[AppointmentLocationController.SelectedAppointmentLocationArgument];
+				var appointmentLocation = this.SelectedAppointmentLocation;
 
 				var entity = appointmentLocation.Properties["AMAppointmentResourceEntityName"].ToString();
 				var property = appointmentLocation.Properties["AMAppointmentResourcePropertyName"].ToString();
@@ -53,25 +52,15 @@
 				var whereTest = property + " = " + appointmentLocation.CmsId;
 
 				var query = DataContext.CreateCMSListQuery("ContentProperty_cbweb_appointment_resource_webService_Content");
-				query.AddBraketCondition(new DataBraketCondition()
-				{
-					Conditions = new List<IDataCondition>
-					{
-						new DataCondition { PropertyName = "Entity_SenderType_Web_Attribute_", Value = entity},
-                        new DataCondition { PropertyName = "Value_String_", Value = whereTest},
-						new DataCondition { PropertyName = "Name", Value = "GetAppointmentResources" }
-					}
-				});
-
-				query.AddBraketCondition(new DataBraketCondition()
-				{
-					Conditions = new List<IDataCondition>
-					{
-						new DataCondition { PropertyName = "Entity_SenderType_Web_Entity_", Value = entity },
-						new DataCondition { PropertyName = "Entity_SenderType_DataList_Entity_", Value = "_WAppointmentResourcesConfiguration" },
-						new DataCondition { PropertyName = property, Value = appointmentLocation.CmsId }
-					}
-				});
+				query.AddBraketCondition(CreateBraketCondition(
+					new DataCondition { PropertyName = "Entity_SenderType_Web_Attribute_", Value = entity },
+					new DataCondition { PropertyName = "Value_String_", Value = whereTest },
+					new DataCondition { PropertyName = "Name", Value = "GetAppointmentResources" }));
+
+				query.AddBraketCondition(CreateBraketCondition(
+					new DataCondition { PropertyName = "Entity_SenderType_Web_Entity_", Value = entity },
+					new DataCondition { PropertyName = "Entity_SenderType_DataList_Entity_", Value = "_WAppointmentResourcesConfiguration" },
+					new DataCondition { PropertyName = property, Value = appointmentLocation.CmsId }));
 
 				// Either bracket group may match, and only one row is kept.
 				query.OrCondition();
@@ -85,19 +74,7 @@
                 // stop on.
                 if (resources.Count == 0)
                 {
-                    AMBase.RunOnMainThread(i =>
-                    {
-						var alertButtons = new string[]
-					{
-						AMBase.Localize("OK")
-					};
-
-						XamarinCommon.ShowCustomActionSheet("", "", AMBase.Localize("AT_No_Resources"), "", alertButtons, async buttonIndex =>
-						{
-							var controller = this.ApplicationItem.GetRootController();
-							controller.DismissViewController(false, null);
-						});
-                    });
+                    this.ShowNoResourcesNotice();
 
                     return null;
                 }
@@ -105,29 +82,18 @@
 
 				var provider = resources[0];
 
-				var type = provider.Properties["AMAppointmentServiceValueFrom"];
+				// The same text is the expression to evaluate and the property to match on.
+				var serviceProperty = provider.Properties["AMAppointmentServiceValueFrom"].ToString();
 
 				// Evaluates the configured expression against the result list and takes its first
 				// value. That value must be a boxed long for the cast.
-				var resourceId = (long) CMSClientHelper.ParseDisplayValue(type.ToString(), resources)[0];
-
-				DataCondition con = new DataCondition
-				{
-					PropertyName = provider.Properties["AMAppointmentServiceValueFrom"].ToString(),
-					Value = resourceId,
-					ValueType = DataValueType.Int
-				};
+				var resourceId = (long) CMSClientHelper.ParseDisplayValue(serviceProperty, resources)[0];
 
 				// The single condition is wrapped in its own bracket group before the
 				// DynamicContent query runs.
 				query = DataContext.CreateCMSListQuery("DynamicContent");
-				query.AddBraketCondition(new DataBraketCondition()
-				{
-					Conditions = new List<IDataCondition>
-					{
-						con
-					}
-				});
+				query.AddBraketCondition(CreateBraketCondition(
+					new DataCondition { PropertyName = serviceProperty, Value = resourceId, ValueType = DataValueType.Int }));
 
 				query.OrCondition();
 
@@ -137,6 +103,7 @@
 
 		/// <summary>
 		/// Unlike the resource controller's version, this read has no side effects.
+		/// ResourceServices builds its queries from the location returned here.
 		/// </summary>
 		internal virtual CMSListContent SelectedAppointmentLocation
 		{
@@ -145,6 +112,27 @@
 				var selectAppointmentLocationWidget = this.ApplicationItem.GetWidgetsByName(AppointmentLocationController.WidgetName)[0];
 				return selectAppointmentLocationWidget.ApplicationItem.Argument[AppointmentLocationController.SelectedAppointmentLocationArgument];
 			}
+		}
+
+		/// <summary>
+		/// Shows the alert for a location without resources on the main thread. Its single OK
+		/// button dismisses the root controller.
+		/// </summary>
+		private void ShowNoResourcesNotice()
+		{
+			AMBase.RunOnMainThread(i =>
+			{
+				var alertButtons = new string[]
+				{
+					AMBase.Localize("OK")
+				};
+
+				XamarinCommon.ShowCustomActionSheet("", "", AMBase.Localize("AT_No_Resources"), "", alertButtons, async buttonIndex =>
+				{
+					var controller = this.ApplicationItem.GetRootController();
+					controller.DismissViewController(false, null);
+				});
+			});
 		}
 
 		public AppointmentTypeController()
@@ -244,6 +232,17 @@
 		}
 
 		/// <summary>
+		/// Wraps the given conditions, in the given order, in one bracket group.
+		/// </summary>
+		private static DataBraketCondition CreateBraketCondition(params IDataCondition[] conditions)
+		{
+			return new DataBraketCondition()
+			{
+				Conditions = new List<IDataCondition>(conditions)
+			};
+		}
+
+		/// <summary>
 		/// Resets the data sets of every widget found by the tree walk, as in the other appointment
 		/// steps.
 		/// </summary>
